The type names a channel accepts, with their sizes and signedness, are loaded into a shared table by the channel constructor, guarded by a check that the table is still empty. Constant data should not depend on which object happens to be created first, and every new channel repeats that check. Make the type table fixed data that is complete before any channel uses it and cannot be altered afterwards, and simplify the code that reads it accordingly. Reading and writing the type attribute must give exactly the results it gives today, including for unknown names and sizes.

The constructor currently does two unrelated jobs. It sets the defaults of one channel, and then it checks whether the static TypeData_ list is empty and, if so, adds six entries: U16, S16, U32, S32, U64 and S64. Those entries never depend on the constructor's arguments. They are constants that happen to be delivered through instance construction, and every later channel pays for the arrangement with a Count check that has nothing to do with it.

The cause lies in the declaration, which creates an empty, growable List and leaves somebody else to fill it. That makes the table's content a matter of timing. In ordinary single-threaded use it works, because the type property can only be reached through an instance and the first instance has filled the list by then. The guard is not safe if two threads create channels at once, though: a thread that sees Count at 1 skips the block and can carry on with a table that is still being filled, and two threads that both see 0 would each add entries.

The simplest cure is to state the data where the table is declared. A static readonly array with the six entries in its initializer is filled by the runtime before the first access to the field, and the runtime guarantees that this happens once. The constructor then has nothing left to do for the table, and the comment explaining who fills it and when can go away together with the guard.

I considered keeping the List and only moving the Add calls into a static constructor. That would fix the timing, but it keeps six imperative statements for what is really a literal, and it leaves a collection that any method of the class could still grow or clear. A lock around the present guard would be worse still, since it adds machinery to protect a step that need not exist. An array initializer is also old syntax, so it asks nothing new of whichever compiler version builds this project.

Readonly on the field only stops the array reference from being replaced. The entries themselves have public mutable fields, Value, Signed and Size, and because all channels share them, a stray assignment would change the meaning of a type name everywhere. Marking those three fields readonly costs nothing, as they are assigned in the TypeConverter constructor. Array slots can technically still be overwritten, but the field is private and neither accessor of type writes to it, so I do not think a read-only wrapper is worth having.

Both accessors of type index the list repeatedly through a counter they need for nothing else. With the table as an array, a foreach over the entries says the same thing with less noise. In the setter I keep the case-insensitive string.Compare, the assignments to size and signed, and the break. Setting type to "s32" walks past U16, S16 and U32, matches S32, and leaves size at 2 and signed at true, both with the present lines and with the new ones. A name such as "FLOAT" matches nothing, so size and signed keep whatever they held.

The getter deserves a closer look, because today it deliberately runs to the end and its comment says the last match wins. That rule only matters if two entries could share both size and signedness, and none of the six do: sizes 1, 2 and 4 each appear once unsigned and once signed. Stopping at the first match therefore returns the same text. For size 1 and signed false the present loop sets "U16" on the first entry and then checks five more without effect, while the new loop sets "U16" and stops. For size 3 neither finds anything and both return an empty string.

Since the early exit rests on that uniqueness, the getter's comment has to say so instead of describing a search to the end. Anyone who later adds a second name for an existing size and signedness will then see that order matters. The comment at the top of the file also credits the constructor with filling the table on the first instance, which would become false, so it needs new wording as well.

Nothing changes for callers. The gateway data store builds channels with an address, a name, a step size and a write flag, and other code reads size and signed when moving registers; those members keep their names and meaning. TypeData_ is private, so no other class can depend on its being a List, and any forgotten use of Count inside this class would fail to compile rather than misbehave quietly.

A test should pin the type property from the outside. Each of the six names, in upper and lower case, should set the expected size and signedness and read back in its upper-case form. An unknown name should leave a size of 4 and signed true untouched, and a size of 3 should read back as an empty string. The concurrent case is hard to provoke reliably, so I would rely on the runtime's initialization guarantee there rather than on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Describes one channel of a Modbus register profile, read from and written to XML as a "channel"
- * element whose attributes become the public properties. The constructor sets defaults and, on the
- * first instance only, fills a static table of type names that the "type" attribute uses to set
- * size and signedness. The "scale" and "disp" setters multiply a shared factor, so the final
+ * element whose attributes become the public properties. The constructor sets defaults. A fixed
+ * static table of type names lets the "type" attribute set size and signedness, and gives the name
+ * back from them. The "scale" and "disp" setters multiply a shared factor, so the final
  * factor is the product of both. The "mapping" attribute is parsed into a lookup table that the
  * two MapValue methods use to translate between list positions and register values.
  * GetChannelInformation fills datType and valType from the database.
@@ -50,18 +50,6 @@
       // table holds a single 0xFFFF entry.
       this.mapping = String.Empty;
       this.signed = false;
-
-      // The table is static and shared by all instances, so it is filled only once, by whichever
-      // construction runs first.
-      if (TypeData_.Count == 0)
-      {
-        TypeData_.Add(new TypeConverter("U16", false, 1));
-        TypeData_.Add(new TypeConverter("S16", true, 1));
-        TypeData_.Add(new TypeConverter("U32", false, 2));
-        TypeData_.Add(new TypeConverter("S32", true, 2));
-        TypeData_.Add(new TypeConverter("U64", false, 4));
-        TypeData_.Add(new TypeConverter("S64", true, 4));
-      }
     }
     public override bool Equals(object obj)
     {
@@ -225,12 +213,12 @@
       set
       {
         // The match ignores case, and a name not in the table leaves size and signed unchanged.
-        for (int i = 0; i < TypeData_.Count; i++)
-        {
-          if (string.Compare(value, TypeData_[i].Value, true) == 0)
-          {
-            size = TypeData_[i].Size;
-            signed = TypeData_[i].Signed;
+        foreach (TypeConverter entry in TypeData_)
+        {
+          if (string.Compare(value, entry.Value, true) == 0)
+          {
+            size = entry.Size;
+            signed = entry.Signed;
             break;
           }
         }
@@ -238,13 +226,14 @@
       get
       {
         string strRetVal = String.Empty;
-        // The search runs to the end, so the last match wins. Size 1 unsigned gives "U16", and a
-        // size with no entry, such as 3, gives an empty string.
-        for (int i = 0; i < TypeData_.Count; i++)
-        {
-          if ((TypeData_[i].Size == size) && (TypeData_[i].Signed == signed))
-          {
-            strRetVal = TypeData_[i].Value;
+        // No two entries share both size and signedness, so the first match is the only one. Size 1
+        // unsigned gives "U16", and a size with no entry, such as 3, gives an empty string.
+        foreach (TypeConverter entry in TypeData_)
+        {
+          if ((entry.Size == size) && (entry.Signed == signed))
+          {
+            strRetVal = entry.Value;
+            break;
           }
         }
 
@@ -359,12 +348,21 @@
     // Data
     //
     private System.Collections.ArrayList mappingTable;
-    private static System.Collections.Generic.List<TypeConverter> TypeData_ = new System.Collections.Generic.List<TypeConverter>();
+    // The type names with their signedness and size in registers, shared by all instances.
+    private static readonly TypeConverter[] TypeData_ = new TypeConverter[]
+    {
+      new TypeConverter("U16", false, 1),
+      new TypeConverter("S16", true, 1),
+      new TypeConverter("U32", false, 2),
+      new TypeConverter("S32", true, 2),
+      new TypeConverter("U64", false, 4),
+      new TypeConverter("S64", true, 4)
+    };
     private class TypeConverter
     {
-      public string Value;
-      public bool Signed;
-      public ushort Size;
+      public readonly string Value;
+      public readonly bool Signed;
+      public readonly ushort Size;
       public TypeConverter(string vValue, bool vSigned, ushort vSize)
       {
         Value = vValue;
